When Word starts a second save while an earlier one is still being waited on, the two interfere. The name recorded for the first save is replaced, so a Save As can go unnoticed, or a save under the same name can be reported as a Save As. The user's background saving preference can also be lost: the second save takes the forced value for the user's own, and Word keeps it afterwards. Overlapping saves should each be judged against their own starting name. The user's preference should come back once none is pending, including when a wait is aborted.

The before-save handler notes what it needs to know about a save and hands the rest to a waiting thread. The notes go into fields of the handler object: the document name in `_preserveFilename`, the saved state in `_preserveSaved` and Word's background saving option in `_preserveBackgroundSave`. There is one set of fields but one thread per save, so two live threads read whatever the most recent save wrote. The comment above the assignments admits as much.

Overlap is not exotic. The handler itself turns background saving on, which is the mode in which Word lets the user carry on while a file is being written. The waiting thread polls `BackgroundSavingStatus`, so it lives at least as long as that write. A large document on a slow share leaves plenty of time to press save again, in the same document or in another one.

Take the name first. A document opened as C:\a.docx is saved through the dialog as C:\b.docx, and `_preserveFilename` holds C:\a.docx. Before the first thread gets to its comparison, the user presses save again, and the handler writes C:\b.docx into the same field. The first thread then compares C:\b.docx with C:\b.docx, finds them equal and raises nothing. The second save shows no dialog, so its thread raises nothing either. The Save As is simply missed.

The mirror image also exists. A dialog save of C:\a.docx ends under the same name, while a save of C:\x.docx in another window overwrites the field. The first thread now compares C:\x.docx with C:\a.docx, sees a difference and goes on to treat C:\a.docx as the result of a Save As that never took place.

The option suffers in a more lasting way. Suppose the user has background saving off. The first save records false and sets true. The second save reads the option while it is forced, records true over the false, and sets true again. Both threads then restore true. The user's choice is gone, and because the option belongs to Word and not to one document, it probably stays wrong until somebody notices.

For the name the cure is to stop sharing it. The handler already copies `saveAsUi` into a local because the thread captures it, and the name can travel the same way: a local `preserveFilename` passed along with the document and the dialog flag. With the first example, thread one compares C:\a.docx with C:\b.docx and reports the new name as a lone Save As would. Thread two holds C:\b.docx and no dialog flag, so it stays quiet. In the second example thread one compares C:\a.docx with itself and is quiet too.

I considered a small record class per save, but only one value is missing from the thread's parameters, so a third parameter says the same with less. `_preserveSaved` stays as it is: none of the comparisons I am touching consults it, and moving it would be a separate tidy-up.

The option cannot be handled the same way. If each save kept its own copy, the second would still read the forced true and put that back last. The saves have to cooperate: the first one records the user's value, later ones only join in, and the last one to finish restores it. So I want a count of pending saves plus a flag saying that `_preserveBackgroundSave` holds a value still owed to Word. With the option off, two overlapping saves then record false once, leave it alone on the second save, and write false when the count reaches zero.

The obvious guard is one lock around both the bookkeeping and the calls to Word, and I do not want that. The handler runs while Word waits for it to return. If it blocked on a lock held by a thread that is itself calling Word, the two could end up waiting on each other. So the lock covers only the counters, and every read or write of the option happens outside it.

That leaves a gap to close. The last thread may have brought the count to zero but not yet written the option when another save begins. Since the flag is still set, the newcomer does not read the option, which is the important part. The finishing thread must then not clear the flag underneath it. Checking that the count is zero again is not enough, because the newcomer could have begun and ended in between, so I give each hold a number and clear the flag only if no newer hold has appeared. The newcomer may find its forced true overwritten in that tiny window, and its save may then run in the foreground, which I accept; the user's value is never lost.

Failures need care as well. If restoring throws, for instance because Word is refusing calls, the error is swallowed as today, but the flag stays set, so the next save does not mistake the forced value for the user's and its release tries again. If forcing the option throws inside the handler, the hold is released before the exception carries on, so the count does not stay one too high for good.

An abort is the other way to leak. The `ThreadAbortException` branch reports a name change, but the runtime rethrows the abort when that catch block ends, so the restore in the later `finally` is never reached. With a count, that would block every later restore too. I therefore let `Handle_WaitForAfterSave` become a thin wrapper whose `finally` releases the hold, with the waiting and comparing in a method beneath it. The two separate restore blocks then have no reason to exist: a failed wait just returns, and the wrapper does the rest. A normal save still raises its event before the option goes back.

Some behaviour I leave alone on purpose. If a dialog save to C:\b.docx is overtaken by another to C:\c.docx, both threads may look late and both report C:\c.docx, which also happens now. The fallback to `ClosedFilename` still uses the last deactivated window; it only gains the right name to compare with. `MsWordOpenTask` constructs the handler, subscribes to `AfterSaveAsEvent` and calls `Cleanup`, and none of those signatures move.

A test should drive a fake application through two before-save events before letting the first wait finish. It should pin that one Save As followed by a plain save gives exactly one event with the new name, and that a same-name dialog save beside another document's save gives none. For the option, it should start from false and from true and check the value after both threads end, in either order. A restore that throws once, followed by another save, should end with the user's original value. The race between a restore and a new save is hard to stage without a hook, so I would check that one by reading the code closely.

@@ -16,8 +16,13 @@
 {
     public class WordSaveHandler
     {
+        // Guards the three fields below; Word is never called while it is held.
+        private readonly object _backgroundSaveLock = new object();
+        private int _pendingSaves;
+        private int _lastHold;
+        // True while _preserveBackgroundSave holds a user setting that Word has not got back yet.
+        private bool _backgroundSaveForced;
         private bool _preserveBackgroundSave;
-        private string _preserveFilename;
         private bool _preserveSaved;
         private Application _application;
 
@@ -57,15 +62,14 @@
 
         private void Word_DocumentBeforeSave(Document doc, ref bool saveAsUi, ref bool cancel)
         {
-            // These fields are shared with the waiting thread; a second save that starts before
-            // the first thread finishes replaces the values that thread compares against and
-            // restores.
-            _preserveFilename = doc.FullName;
+            // The name goes to the waiting thread as a local value, so a second save that starts
+            // before the first thread finishes does not replace the name that thread compares
+            // against.
+            var preserveFilename = doc.FullName;
             _preserveSaved = doc.Saved;
-            _preserveBackgroundSave = _application.Options.BackgroundSave;
-            // The waiting thread polls BackgroundSavingStatus to see when the save ends, and puts
-            // the previous setting back afterwards.
-            _application.Options.BackgroundSave = true;
+            // The waiting thread polls BackgroundSavingStatus to see when the save ends, and
+            // releases the forced setting afterwards.
+            HoldBackgroundSave();
 
             // saveAsUi is a ref parameter, so its value is copied before the thread captures it.
             var uiSave = saveAsUi;
@@ -75,12 +79,25 @@
             Thread thread = new Thread(
                 delegate()
                 {
-                    Handle_WaitForAfterSave(doc, uiSave);
+                    Handle_WaitForAfterSave(doc, preserveFilename, uiSave);
                 });
             thread.Start();
         }
 
-        private void Handle_WaitForAfterSave(Document doc, bool uiSave)
+        private void Handle_WaitForAfterSave(Document doc, string preserveFilename, bool uiSave)
+        {
+            try
+            {
+                WaitAndReportSaveAs(doc, preserveFilename, uiSave);
+            }
+            finally
+            {
+                // Runs after a failed or aborted wait too, so no save stays counted as pending.
+                ReleaseBackgroundSave();
+            }
+        }
+
+        private void WaitAndReportSaveAs(Document doc, string preserveFilename, bool uiSave)
         {
             try
             {
@@ -101,27 +118,21 @@
             {
                 // If the thread is aborted while waiting, a name change is still reported, without
                 // checking Saved.
-                if (uiSave && !_preserveFilename.Equals(doc.FullName))
+                if (uiSave && !preserveFilename.Equals(doc.FullName))
                 {
                     AfterSaveAsEvent?.Invoke(doc.FullName);
                 }
             }
             catch
             {
-                // Any other failure while waiting restores the BackgroundSave option and returns
-                // without raising the event.
-                try
-                {
-                    _application.Options.BackgroundSave = _preserveBackgroundSave;
-                }
-                catch { }
+                // Any other failure while waiting returns without raising the event.
                 //do nothing
                 return;
             }
 
             try
             {
-                if (uiSave && !_preserveFilename.Equals(doc.FullName))
+                if (uiSave && !preserveFilename.Equals(doc.FullName))
                 {
                     try
                     {
@@ -137,7 +148,7 @@
                     {
                         // If the document can no longer be read, the last deactivated window's
                         // name is reported instead, when it differs from the recorded name.
-                        if (!_preserveFilename.Equals(ClosedFilename))
+                        if (!preserveFilename.Equals(ClosedFilename))
                             AfterSaveAsEvent?.Invoke(ClosedFilename);
                     }
                 }
@@ -145,15 +156,66 @@
             catch 
             {  
             }
-            finally
-            {
-                try
-                {
-                    _application.Options.BackgroundSave = _preserveBackgroundSave;
-                }
-                catch { }
-            }
-        }
+        }
+
+        private void HoldBackgroundSave()
+        {
+            bool alreadyForced;
+            lock (_backgroundSaveLock)
+            {
+                _pendingSaves++;
+                _lastHold++;
+                alreadyForced = _backgroundSaveForced;
+            }
+
+            try
+            {
+                // While the option is forced it no longer shows the user's setting, so only the
+                // first of several overlapping saves records it.
+                if (!alreadyForced)
+                {
+                    _preserveBackgroundSave = _application.Options.BackgroundSave;
+                    lock (_backgroundSaveLock)
+                        _backgroundSaveForced = true;
+                }
+                _application.Options.BackgroundSave = true;
+            }
+            catch
+            {
+                ReleaseBackgroundSave();
+                throw;
+            }
+        }
+
+        private void ReleaseBackgroundSave()
+        {
+            int hold;
+            lock (_backgroundSaveLock)
+            {
+                _pendingSaves--;
+                if (_pendingSaves > 0 || !_backgroundSaveForced)
+                    return;
+                hold = _lastHold;
+            }
+
+            try
+            {
+                _application.Options.BackgroundSave = _preserveBackgroundSave;
+            }
+            catch
+            {
+                // The setting is still owed to Word; the next save to finish tries again.
+                return;
+            }
+
+            lock (_backgroundSaveLock)
+            {
+                // A save that began during the restore still relies on the recorded setting.
+                if (hold == _lastHold)
+                    _backgroundSaveForced = false;
+            }
+        }
+
         private void Word_WindowDeactivate(Document doc, Window wn)
         {
             ClosedFilename = doc.FullName;
